MoveListViewItems is hard to follow and harder to trust. The block that claims to order the selected items by position never actually reorders anything: it appends, and if an item ever came in out of order it would be appended several times. The two edge checks, one for moving up against the top and one for moving down against the bottom, are long mirror-image blocks with their own counters and early returns. Please simplify the method so the ordering is guaranteed and the edge handling is short and symmetric. Moves made today must keep their results.

MoveListViewItems does three things. It builds alList, the selected items in ascending index order. It works out nStartIndex, the first item in alList that is free to move in the requested direction. Then it removes and reinserts each item, clamping so the items keep their relative order. The last stage is fine. The first two stages are where the awkwardness is.

The ordering stage walks lv.SelectedItems and, for each item, runs an inner loop over alList. Whenever the new item's Index is smaller than an entry's Index, it calls alList.Add, which appends. It does not insert at j and does not break. So the list is never sorted by this loop. It only ends up sorted if SelectedItems already arrives in ascending order. When that happens the comparison is never true and bInserted is never set, so the whole nested construct reduces to a plain append. If the items ever arrive out of order, the result is wrong. Say they came in as indices 4, 2, 1. The list becomes [4], then [4, 2], and for item 1 the inner loop matches against 4 and then against 2 while the list grows. That gives [4, 2, 1, 1], which is unsorted and holds the same ListViewItem twice. The move loop would then RemoveAt and Insert that item twice and index alList as though it were sorted.

The simplest way to guarantee order is to stop sorting and collect in order instead. Walking lv.Items from 0 to Count-1 and adding each item whose Selected is true yields exactly the selected set, already ascending, with no duplicates. It needs no comparer class and no ArrayList.Sort, and it removes bInserted entirely. I considered keeping SelectedItems and sorting with a comparer, but that adds a new type just to restore an order the list view already gives when walked directly. The early return on SelectedItems.Count stays as it is, so an empty selection still exits before anything is collected.

The second stage mirrors itself. For an upward move it checks whether the first item sits at index 0. If so, it scans for the first i where Index differs from i, returns if there is none, and otherwise sets nStartIndex to 0. For a downward move it checks whether the last item sits at lv.Items.Count-1. If so, it walks backwards with a separate nComparisonIndex that starts at Count-2 and decrements in step, returns if everything matches, and otherwise sets nStartIndex to Count-1. Both blocks answer one question: how many selected items are already packed against the edge they are moving towards?

That can be asked directly. Moving up, item i of alList is pinned exactly when its Index equals i. Indices in alList are strictly increasing, so once one item fails the test, every later one fails too. Counting the leading matches therefore gives the same value as the original "first mismatch, or 0 when the first item is not at 0". Moving down, item i is pinned when its Index equals lv.Items.Count - alList.Count + i, meaning the slot it would fill if everything from it onward were packed at the bottom. Walking nStartIndex down from alList.Count-1 while that holds gives the original result. The extra nComparisonIndex is no longer needed because the expected index follows from nStartIndex itself. The exits become "every item is pinned": nStartIndex reaching alList.Count going up, or -1 going down.

Here are concrete values to check equivalence. Take five items with 0, 1 and 3 selected and nAmount of -1. The present code sees index 0 at the front, then finds i = 2 where Index 3 differs from 2, so nStartIndex is 2. The new count accepts 0 and 1, stops at position 2 because 3 is not 2, and also gives 2. For a downward case take 1 and 4 selected out of five. The present code sees 4 at the end, compares position 0's index 1 with nComparisonIndex 3, and sets nStartIndex to 0. The new loop accepts position 1, since 5 - 2 + 1 = 4, rejects position 0, since 1 is not 5 - 2 + 0 = 3, and stops at 0. With 3 and 4 selected, both positions match, nStartIndex reaches -1 and the method returns, as it does today.

The case where the front item is not at the edge at all is covered implicitly. Going up, position 0 fails the test at once and nStartIndex stays 0. Going down, the last position fails at once and nStartIndex stays alList.Count-1. These are the two explicit else branches the present code carries. When nAmount is 0 neither branch runs, nStartIndex keeps its initial -1, and neither move loop executes, which is the same as now.

The move loops, AddColumn and ResizeColumnHeaders stay as they are. The unused declarations bInserted and nComparisonIndex go away with the code that used them. The comments are rewritten to describe the packed-edge idea instead of the old "check item is first/last" wording, which would no longer match. In the middle section of the method I keep the surrounding spaces for indentation, and tabs elsewhere, as each region of the method already does.

A test should select a non-contiguous mix that includes the edge items, for example 0, 1 and 3 moving up and 1, 3 and 4 moving down. It should assert the final order of the item texts. It should also assert that a fully packed selection at either edge leaves the list untouched. Another useful check is that the number of items in the list never changes after a move, which is what duplicated entries in alList would threaten. The existing calls that move by -1 and by 1 should see the same results as before.

@@ -21,9 +21,7 @@
 		{
 			ArrayList alList = null;
 			ListViewItem lvi = null;
-			bool bInserted = false;
 			int nIndex = 0;
-			int nComparisonIndex = 0;
 			int nStartIndex = -1;
 
 			// If nothing is selected, don't bother.
@@ -32,69 +30,39 @@
 
 			alList = new ArrayList();
 
-			// Organize array of items to move by listview position
-			// from least to greatest.
-			for( int i = 0; i < lv.SelectedItems.Count; i++ )
+			// Gather the items to move by walking the list view in order,
+			// so they are organized by position from least to greatest.
+			for( int i = 0; i < lv.Items.Count; i++ )
 			{
-				bInserted = false;
-				for( int j = 0; j < alList.Count; j++ )
-				{
-					if( lv.SelectedItems[i].Index <
-						((ListViewItem)alList[j]).Index )
-					{
-						alList.Add( lv.SelectedItems[i] );
-						bInserted = true;
-					}
-				}
-
-				if( !bInserted )
-					alList.Add( lv.SelectedItems[i] );
+				if( lv.Items[i].Selected )
+					alList.Add( lv.Items[i] );
 			}
 
             // Accomodate adjustments.
             if( 0 > nAmount )
             {
-                // Check item is first.
-                // Exit case for attempt to move first item up.
-                if( 0 == ((ListViewItem)alList[0]).Index )
-                {
-                    // Check other items index.
-                    for( int i = 1; i < alList.Count; i++ )
-                    {
-                        if( ((ListViewItem)alList[i]).Index != i )
-                        {
-                            nStartIndex = i;
-                            break;
-                        }
-                    }
-					if( -1 == nStartIndex )
-						return;
-                }
-                else
-                    nStartIndex = 0;
+                // Skip the items already packed at the top of the list,
+                // they cannot move up.
+                nStartIndex = 0;
+                while( nStartIndex < alList.Count &&
+                    ((ListViewItem)alList[nStartIndex]).Index == nStartIndex )
+                    nStartIndex++;
+                // Exit case for attempt to move only top items up.
+                if( alList.Count == nStartIndex )
+                    return;
             }
             else if( 0 < nAmount )
             {
-                // Check item is last.
-                // Exit case for attempt to move last item down.
-                if( (lv.Items.Count-1) == ((ListViewItem)alList[alList.Count-1]).Index )
-                {
-                    // Check other items index.
-                    nComparisonIndex = ((lv.Items.Count-1)-1);
-                    for( int i = alList.Count-2; i > -1; i-- )
-                    {
-                        if( ((ListViewItem)alList[i]).Index != nComparisonIndex )
-                        {
-                            nStartIndex = i;
-                            break;
-                        }
-                        nComparisonIndex--;
-                    }
-					if( -1 == nStartIndex )
-						return;
-                }
-                else
-                    nStartIndex = (alList.Count-1);
+                // Skip the items already packed at the bottom of the list,
+                // they cannot move down.
+                nStartIndex = (alList.Count-1);
+                while( -1 < nStartIndex &&
+                    ((ListViewItem)alList[nStartIndex]).Index ==
+                    (lv.Items.Count-alList.Count+nStartIndex) )
+                    nStartIndex--;
+                // Exit case for attempt to move only bottom items down.
+                if( -1 == nStartIndex )
+                    return;
             }
 
             // Move selection loop.
